The private DNS lookup code in the server discovery class passes its result along by filling a list that the caller hands in, although a lookup never yields more than one server address. The list is even given to the host name formatting, where it has no business. To see what a lookup found, one has to follow a side effect through several methods. The lookups should simply hand back what they find, and the public methods should pass results on just as directly. Addresses, query order, caching and trace output must stay as they are.

The awkward part of this class is how a result travels. FindAndGetUris creates an empty list, gives it to FindDnsUrisAndAddToList, and then looks at uris.Count to learn whether anything happened. That method formats a host name and hands the same list to an overload of the same name, which adds to it. Both return void, so nothing in a signature says what a lookup produces.

The list also suggests something untrue. In the loop over the lookup result, the first SRV record leads to at most one Add and then a break, so one query contributes zero or one URI. The second query only runs when the count is still zero, so the whole list can never hold more than one entry. A reader has to work that out from the break and the count check together, while the parameter type says "many".

There is a small sign of the confusion in the formatting call: string.Format receives a_hostbase, a_domain and also a_uris. The list looks like a slip from passing it everywhere. The templates probably use only the first placeholder, since a list of URIs makes no sense in a host name, and string.Format silently ignores surplus arguments. It does no harm today, but it goes away naturally once the parameter is gone.

I want each lookup to return a Uri, or null when there is none. The class already has that convention: CreateUri returns null for a target that UriBuilder rejects, as the comment beside its call says. With that, "internal first, then external" becomes a single null-coalescing expression in FindAndGetUris, and the right operand is evaluated only when the left one is null, which is exactly the meaning of the present count check.

The obvious alternative is to let the private methods return a list or a sequence. That would remove the side effect, but it would keep the misleading plural and still need a count check between the two names. A lazily evaluated sequence would be worse, because the exception handler in the formatting method would no longer surround the actual query. Returning one plain value keeps the query inside the try block and its failure inside the catch.

Take the domain example.com where the internal name answers with one SRV record, host box1 and port 4000. Today the list starts empty, the inner method adds the net.tcp URI for box1 and 4000, the count is 1 and the external name is not queried. Afterwards FindFirstSrvUri returns that URI, FindDnsUri passes it up, the coalescing expression stops there, and FindAndGetUris returns a list with that one entry.

Now take the same domain with a query for the internal name that throws. Today the exception is traced, the list stays empty, the count is 0 and the external name is tried. Afterwards the catch block traces the same exception and returns null, so the external name is tried too. If that also gives nothing, the caller gets an empty list in both versions. The comment about a failed query adding no URIs has to be reworded, since nothing is added to anything any more.

A rejected target needs the same care. At present a first SRV record whose URI cannot be built adds nothing and still breaks out of the loop, so later SRV records are not considered. Returning the result of CreateUri directly preserves that: null goes up, the loop is over, and the next name gets its chance. Continuing to the next record might look helpful, but it would change which server is chosen, and that is a separate decision. Records of another type are still passed over, now by an early continue that saves a level of nesting.

The two public methods at the top have milder forms of the same detour. FindServerByDns builds a list only to AddRange a projection into it and copy it to an array; the projection can go straight to ToArray. The cache check asks ContainsKey and then indexes the dictionary again, where TryGetValue yields the value in one step. I declare the out variable on its own line, because I do not know that the project builds with a language version that allows inline declarations. Both accesses stay inside the lock.

After the uncached lookup, the result is tested with "as Uri[]" before falling back to ToArray. FindAndGetUris returns a List, so that cast always gives null and the fallback always runs. Calling ToArray directly says what happens and still stores an array in the cache, including an empty one. I keep FindAndGetUris returning a real List behind its IEnumerable signature, so even a caller that inspects the concrete type gets what it gets now.

The two private methods need new names, because neither adds to a list any more, and distinct names are easier to follow than an overload pair. The trace message in the inner method still begins with "FindDnsUrisAndAddToList: ". I leave that text alone on purpose: someone may filter logs by it, and changing diagnostics is not part of this cleanup. The cost is a message that no longer matches a method name, which I accept.

A test should pin down the outcomes rather than the structure: an internal hit gives one URI and no external query, an internal miss or exception leads to the external name, two misses give an empty result, and two SRV records in one answer give only the first. Because the inner method constructs ATDnsLookup itself, such tests probably need a controllable DNS server or a seam that does not exist yet. I do not add one here, so careful reading of the null paths has to carry most of the weight.

@@ -26,13 +26,12 @@
         /// Wraps each cached or freshly found URI in a result item whose source is Dns.
         /// </summary>
         public ATServerDiscoveryResultItem[] FindServerByDns(string a_mailAddress) {
-            var result = new List<ATServerDiscoveryResultItem>();
-            result.AddRange(FindServerByDnsOrGetFromCache(a_mailAddress).Select(a_server =>
-                new ATServerDiscoveryResultItem {
+            return FindServerByDnsOrGetFromCache(a_mailAddress)
+                .Select(a_server => new ATServerDiscoveryResultItem {
                     OriginalAddress = a_server,
                     Source = ATServerDiscoverySource.Dns
-                }));
-            return result.ToArray();
+                })
+                .ToArray();
         }
 
         public IEnumerable<Uri> FindServerByDnsOrGetFromCache(string a_mailAddress) {
@@ -42,13 +41,13 @@
             if(string.IsNullOrWhiteSpace(domain))
                 return new Uri[0];
             lock(m_sync) {
-                if(m_cache.ContainsKey(domain))
-                    return m_cache[domain];
+                IEnumerable<Uri> cachedUris;
+                if(m_cache.TryGetValue(domain, out cachedUris))
+                    return cachedUris;
             }
 			// The lookup runs outside the lock, so two callers asking for the same uncached domain
 			// may both query DNS; the later result overwrites the earlier one.
-			var urisFound = FindAndGetUris(domain);
-			var uris = urisFound as Uri[] ?? urisFound.ToArray();
+			var uris = FindAndGetUris(domain).ToArray();
 			lock (m_sync){
 				m_cache[domain] = uris;
             }
@@ -63,27 +62,33 @@
         }
 
         public static IEnumerable<Uri> FindAndGetUris(string a_domain) {                                 		
+			// The external name is queried only if the internal one gives no usable URI.
+			var uri = FindDnsUri(DnsSearchHostBaseTemplate1, a_domain)
+				?? FindDnsUri(DnsSearchHostBaseTemplate2, a_domain);
 			var uris = new List<Uri>();
-			FindDnsUrisAndAddToList(DnsSearchHostBaseTemplate1, a_domain, uris);
-			if(uris.Count == 0)
-				FindDnsUrisAndAddToList(DnsSearchHostBaseTemplate2, a_domain, uris);
+			if(uri != null)
+				uris.Add(uri);
             return uris;
         }
 
-        private static void FindDnsUrisAndAddToList(string a_hostbase, string a_domain, List<Uri> a_uris)
-        {
-            // Any exception is logged and swallowed. A failed query just adds no URIs, which lets
+        /// <summary>
+        /// Queries one service name for the domain. Returns null if it gives no usable URI.
+        /// </summary>
+        private static Uri FindDnsUri(string a_hostbase, string a_domain) {
+            // Any exception is logged and swallowed. A failed query just returns null, which lets
             // FindAndGetUris go on to the external name.
-            try
-            {
-				var searchHostBase = string.Format (a_hostbase, a_domain, a_uris);
-				FindDnsUrisAndAddToList(searchHostBase, a_uris);
+            try {
+                return FindFirstSrvUri(string.Format(a_hostbase, a_domain));
             } catch (Exception x) {
                 AtlasCltLog.Connection.TRACE(x, null, ATLogEventType.Auto, ATLogLevel.Debug);
+                return null;
             }
         }
 
-        private static void FindDnsUrisAndAddToList(string a_hostname, List<Uri> a_uris) {
+        /// <summary>
+        /// Returns the URI of the first SRV record for the host name, or null if there is none.
+        /// </summary>
+        private static Uri FindFirstSrvUri(string a_hostname) {
             AtlasCltLog.Connection.TRACE("FindDnsUrisAndAddToList: " + a_hostname, null, ATLogEventType.Auto, ATLogLevel.Debug);
             var dnsLookup = new ATDnsLookup();
 
@@ -92,16 +97,15 @@
             // logged but do not affect the choice.
             foreach (var o in result) {
                 var wrapper = (ATDnsLookup.DNS_WRAPPER)o;
-                if (wrapper.dnsType == ATDnsLookup.DNSTypes.DNS_TYPE_SRV) {
-                    var srv = (ATDnsLookup.DNS_SRV_DATA)wrapper.dnsData;
-                    AtlasCltLog.Connection.TRACE("SRV:  {0} {1} {2} {3}", new object[] { srv.pNameNext, srv.wPort, srv.wPriority, srv.wWeight }, ATLogEventType.Auto, ATLogLevel.Debug);
-                    Uri uri = CreateUri("net.tcp", srv.pNameNext, srv.wPort);
-                    // A target that UriBuilder rejects makes CreateUri return null and is skipped.
-                    if(uri != null)
-                        a_uris.Add(uri);
-                    break;
-                }
+                if (wrapper.dnsType != ATDnsLookup.DNSTypes.DNS_TYPE_SRV)
+                    continue;
+                var srv = (ATDnsLookup.DNS_SRV_DATA)wrapper.dnsData;
+                AtlasCltLog.Connection.TRACE("SRV:  {0} {1} {2} {3}", new object[] { srv.pNameNext, srv.wPort, srv.wPriority, srv.wWeight }, ATLogEventType.Auto, ATLogLevel.Debug);
+                // A target that UriBuilder rejects makes CreateUri return null, which counts as
+                // no record found.
+                return CreateUri("net.tcp", srv.pNameNext, srv.wPort);
             }
+            return null;
         }
 
         private static Uri CreateUri(string a_scheme, string a_host, int a_port) {
